The coroutine loader spells out its heavier assemblies (_MissionLib, _Preset, H2OBox, H2OBoxData, InfozLib, HIS2) as six copies of the same load call, each followed by its own hand-written loop of twenty empty steps. The threaded loader repeats the same six names again. Adding, removing or reordering a heavy assembly means editing several places, and a slip would quietly make the two load paths drift apart. The heavy group and its padding should be defined once and shared by both paths. Load order and the number of steps the coroutine yields must stay as they are.

Today `_LoadDLL()`, the iterator version, loads three small assemblies with one yield before each. It then enters a braced block. That block opens with a loop of twenty empty yields. After that it repeats one pattern six times: a `LoadDLLFromFile` call for one heavy file, then another loop of twenty empty yields. Each loop is written out in full with its own braces, and the literal 20 appears seven times. `_LoadDLL_Thread` loads the same six files, in the same order, as six consecutive calls between "PatchLib.gdl" and "Pathfinding.ClipperLib.gdl". Only the first of those seven loops leads into the group; every later one follows a load. So the group is really "pad once, then for each heavy file load it and pad again".

The weakness is plain duplication. The heavy list exists twice, the padding loop exists seven times, and the padding count exists seven times. A maintainer who adds a seventh heavy assembly has to copy a load and a loop in the coroutine and add a line in the thread. Nothing ties the two lists together, so one path could end up loading a file the other never sees. The pad count could also end up different for one file for no reason anyone intended.

I plan to hold the six heavy names once, in load order, in a private static readonly string array beside the existing `HIS2_RES_PATH` constant, and the twenty once, in a private const int. The coroutine keeps its leading twenty-step loop, now bounded by the constant. A foreach over the array then loads each file and runs the same bounded loop after it. In the thread, a foreach over the same array replaces the six separate calls.

I thought about going further and putting every file name of both paths into shared arrays. The two paths do not load the same set, though. The thread also loads "Packer.gdl" and "PatchLib.gdl" after the three leading files, and "UDP.gdl" at the end, and the coroutine loads none of those three. Folding the lead and tail groups into arrays would either hide that difference or need extra arrays just to keep it. The heavy group is the part that is actually copied identically in both paths, and it is the only part with special pacing, so it is the right thing to name. I also considered turning the padding into a helper iterator. The coroutine would then have to step through a nested enumerator by hand, because a C# iterator cannot yield from another iterator directly. A small bounded loop is simpler and reads the same as before.

The step count must not change, because callers step this iterator and may well count or time its values. Under the present lines, the heavy section yields 20 steps before `_MissionLib` and then 20 after each of the six files: 20 + 6 × 20 = 140 empty steps, with the six loads falling after steps 20, 40, 60, 80, 100 and 120 of that section. Under the new lines, the leading loop gives 20 steps. The foreach then runs six times, loading one file and giving 20 steps each time. That is again 140 steps, with the loads in the same positions and the same order. For the threaded path, the present code makes calls 6 through 11 for "_MissionLib.gdl" through "HIS2.gdl". The foreach makes exactly those six calls at the same point, so the comment that twenty files are attempted before the callback still holds.

Each value yielded is still 0.0f. `LoadDLLFromFile` still receives the same strings, including the ".gdl" extension, so the dictionary keys do not change. The existing call that fetches "BellaFen.HIS2.GameMgr" from "HIS2.gdl" keeps working, since "HIS2.gdl" stays in the array spelled exactly as before. Error handling does not change either. `LoadDLLFromFile` still catches its own exceptions, so a missing heavy file is logged and the foreach moves on, just as the next hand-written call did before.

Sharing a static array between the main-thread coroutine and the worker thread is safe here. The array is filled by its static initializer before any method of the class runs, and after that it is only read. It is private, so nothing outside the class can change its contents. Its initializer depends on no other static field, so the order of static initialization does not matter.

Inside the coroutine I declare the loop variable `i` in two sibling scopes: the leading for loop and the for loop nested in the foreach. C# allows this, because the first loop's scope has ended before the foreach begins. The foreach variable can use the same name in the coroutine and in the thread method, since those are separate methods.

The old comment inside the braced block says twenty empty steps come before and after "each of these loads". Once the block is gone, that comment moves to sit above the new loops and is reworded so that it still describes them. I also give the array and the constant short doc comments in the style of the file's other members, stating that both load paths use the array in that order and that only the coroutine pads.

A test should pin down two things: the full sequence of file names `LoadDLLFromFile` receives on each path, and the total number of values the iterator returns. Under the present code the iterator returns 3 + 140 + 8 + 1 = 152 values. It must still return 152, with the heavy loads at the same step positions, and the threaded path must still make its twenty calls in the same order before the callback.

@@ -142,46 +142,17 @@
         yield return 0.0f;
         LoadDLLFromFile("ch.sycoforge.Unity.Runtime.gdl");
 
-        {
-            // Twenty empty steps before and after each of these loads spread the heavier files
-            // across more steps of the caller's loop.
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("_MissionLib.gdl");
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("_Preset.gdl");
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("H2OBox.gdl");
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("H2OBoxData.gdl");
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("InfozLib.gdl");
-            for (int i = 0; i < 20; i++)
-            {
-                yield return 0.0f;
-            }
-
-            LoadDLLFromFile("HIS2.gdl");
-            for (int i = 0; i < 20; i++)
+        // Empty steps before and after each heavy load spread the heavier files across more steps
+        // of the caller's loop.
+        for (int i = 0; i < HEAVY_DLL_PAD_STEPS; i++)
+        {
+            yield return 0.0f;
+        }
+
+        foreach (string szTheFileName in m_arrHeavyDLLs)
+        {
+            LoadDLLFromFile(szTheFileName);
+            for (int i = 0; i < HEAVY_DLL_PAD_STEPS; i++)
             {
                 yield return 0.0f;
             }
@@ -240,12 +211,10 @@
         LoadDLLFromFile("ch.sycoforge.Unity.Runtime.gdl");
         LoadDLLFromFile("Packer.gdl");
         LoadDLLFromFile("PatchLib.gdl");
-        LoadDLLFromFile("_MissionLib.gdl");
-        LoadDLLFromFile("_Preset.gdl");
-        LoadDLLFromFile("H2OBox.gdl");
-        LoadDLLFromFile("H2OBoxData.gdl");
-        LoadDLLFromFile("InfozLib.gdl");
-        LoadDLLFromFile("HIS2.gdl");
+        foreach (string szTheFileName in m_arrHeavyDLLs)
+        {
+            LoadDLLFromFile(szTheFileName);
+        }
         LoadDLLFromFile("Pathfinding.ClipperLib.gdl");
         LoadDLLFromFile("Pathfinding.Ionic.Zip.Reduced.gdl");
         LoadDLLFromFile("Pathfinding.Poly2Tri.gdl");
@@ -295,6 +264,25 @@
     /// Placeholder 0 is the persistent data folder and 1 is the file name.
     /// </summary>
     private const string HIS2_RES_PATH = "{0}/res/{1}";
+
+    /// <summary>
+    /// Empty steps the coroutine load yields before and after each heavy file.
+    /// </summary>
+    private const int HEAVY_DLL_PAD_STEPS = 20;
+
+    /// <summary>
+    /// Heavier assemblies in load order, loaded in this order by both load paths; only the
+    /// coroutine pads them with empty steps.
+    /// </summary>
+    private static readonly string[] m_arrHeavyDLLs =
+    {
+        "_MissionLib.gdl",
+        "_Preset.gdl",
+        "H2OBox.gdl",
+        "H2OBoxData.gdl",
+        "InfozLib.gdl",
+        "HIS2.gdl",
+    };
 
     /// <summary>
     /// Loads named entries from an in-memory archive one at a time, yielding a rising fraction from
